A table that has been loaded cannot give its rows back and be used again later. Clear empties the dictionary, but the table still counts as loaded, so later reads find nothing and the file is never parsed again on its own. Callers should be able to release a loaded table's rows and have the next lazy read load them again, from whichever file was parsed last. A table whose rows were not parsed by the base class must keep them, and the caller should learn that nothing was released. Clear itself must behave as it does today.

The base class can go from unloaded to loaded, but has no way back. Clear calls data_dummy.Clear() and does nothing else, so _init keeps its value. The lazy path in RealInitTable only parses when fileName is set and _init is false. After Clear on a loaded table the second half of that condition fails, and the table stays empty until somebody forces a PreInit. For tables that are needed in one part of the game only, that means either keeping every row in memory or losing them.

Take a table recorded under "a.txt" that holds rows 1, 2 and 3. Today Clear leaves zero rows with _init still true, so RealInitTable skips its body and row 2 does not come back. With the new Unload, the call returns true, the dictionary holds zero rows, _init is false and fileName is "a.txt". The next time RealInitTable runs, its condition holds, the file is parsed and row 2 is there again.

The tempting shortcut is to reset _init inside Clear. I decide against it, because Clear is public and virtual and existing callers may rely on the table staying empty afterwards, for example when they fill it by hand. A separate method leaves that behaviour alone and makes the reload something the caller asks for. Clear only gains a comment that states the difference.

The harder question is which file a reload should read. PreInit records its argument in fileName only when fileName is still empty, yet it parses the argument whenever the table is not loaded or the refresh is forced. If the table was recorded as "a.txt" and then PreInit("b.txt", true) runs, the rows just parsed come from "b.txt" while fileName still says "a.txt". Resetting _init alone would quietly bring back the older file. So I keep the name of the last parsed file in a private field, set in both places that parse, and Unload copies it into fileName. In this example fileName becomes "b.txt" at that moment and not earlier, so derived classes that read the protected field see no change unless Unload is used.

The same field settles when releasing is safe. A derived class can fill the table by its own means and then call AfterInit directly; TableMuiltLanguage calls AfterInit with its own file names, so this probably happens in practice. In that case this class has parsed nothing, the field is still empty, and Unload returns false with the rows untouched. Checking fileName instead would be weaker, since a name can be recorded without this class ever having parsed it. An unloaded table also gets false, which makes a second Unload in a row harmless.

Order matters inside Unload. Clear is virtual, so an override may drop its own lookups and may touch _data_dummy while doing so. If _init were already false at that point, the getter would load the table again in the middle of releasing it. Hence Clear runs first and _init is reset last. Calling Clear, rather than emptying the dictionary directly, is also what lets those overrides take part.

Some consequences are for callers to know, and I put them in the comment above the method. Between Unload and the next loading read, HasData is false for every key and Count is 0, so code such as the HasData(grade + 1) check in TableChampionConfig should not run in that gap. The dictionary is emptied in place, so a map fetched earlier loses its rows too. AfterInit runs again on reload, and an override that appends to a list would double its entries; those overrides still have to be checked before their tables are unloaded. Only the last file is read back, so if the parser adds to existing rows, a table built from two files returns with the second one only.

A test should pin down the round trip: load, Unload returns true, the next read brings the rows back. It should also cover a forced PreInit with a second file followed by Unload, expecting the second file's rows, and a derived class that fills itself and calls AfterInit, expecting false and intact rows. A last case should confirm that Clear on a loaded table still leaves it empty on later reads.

@@ -11,6 +11,10 @@
 {
 	protected string fileName = string.Empty;
 	protected bool _init = false;
+
+	// Name of the file this class parsed last. It stays empty while nothing has been parsed here,
+	// also when a derived class fills the table by itself and only calls AfterInit.
+	private string loadedFile = string.Empty;
 
 	private Dictionary<UInt32, T> data_dummy;
 	protected Dictionary<UInt32, T> _data_dummy
@@ -31,7 +35,34 @@
 
 	public virtual void Clear()
 	{
+		// Only empties the rows. _init keeps its value, so a loaded table stays empty afterwards;
+		// use Unload when the next read should fill it again.
 		this.data_dummy.Clear();
+	}
+
+	// Drops the rows of a loaded table and returns it to the state before loading, so that the next
+	// read through _data_dummy, GetData or GetMap parses the last parsed file again. Returns false
+	// and keeps the rows when the table is not loaded or when this class did not parse them itself,
+	// because then there is no file to get them back from.
+	// Until that next read HasData is false for every key and Count is 0. The dictionary is emptied
+	// in place, so a map taken from GetMap earlier loses its rows too.
+	// AfterInit runs again with the reload: overrides that build lookups must rebuild them.
+	public virtual bool Unload()
+	{
+		if (!this._init || this.loadedFile == string.Empty)
+		{
+			return false;
+		}
+
+		// Clear comes first: an override that reads _data_dummy would load the table again if
+		// _init were already false.
+		this.Clear();
+
+		// A forced PreInit may have parsed another file than the recorded one.
+		this.fileName = this.loadedFile;
+		this.loadedFile = string.Empty;
+		this._init = false;
+		return true;
 	}
 
 	void RealInitTable()
@@ -40,6 +71,7 @@
 		if (this.fileName != string.Empty && !this._init)
 		{
 			DataParser._Init<T>(DataParser._ReadFile(this.fileName), this.data_dummy);
+			this.loadedFile = this.fileName;
 			AfterInit(fileName);
 		}
 	}
@@ -55,6 +87,8 @@
 		
 		if (fileName == string.Empty) fileName = file;
 		DataParser._Init<T>(DataParser._ReadFile(file), _data_dummy);
+		// fileName may still name an earlier file here; Unload needs the one just parsed.
+		loadedFile = file;
 		AfterInit(file);
 	}
 
